Consumers of the concurrent queue can give up long before their timeout. A flush takes every queued item but uses up only one semaphore count. The counts left over make later waits succeed at once with nothing queued, so `TryDequeue` and `TryFlush` (and their async forms) return null or an empty array immediately. A caller polling with a timeout then spins instead of blocking, and can miss an item that arrives a moment later. Every take should leave no stale counts behind, and a wait should only end empty once its timeout has really passed.

Today every `Enqueue` releases the semaphore once. Every consumer calls `semaphore.Wait(msTimeout)` or `WaitAsync` once, takes the queue lock, and either dequeues one item or, in the flush variants, copies the whole queue with `ToArray` and clears it. The header comment already admits the flaw: a flush takes every item for one count. So after flushing n items, n minus one counts are still on the semaphore, and none of them has an item behind it.

Here is what that means for a caller. Enqueue "a" and "b", which leaves the count at 2. `TryFlush(100)` consumes one count and returns ["a", "b"], so the count stays at 1. Now `TryDequeue(100)` runs on an empty queue. The wait succeeds at once on the stale count, `queue.TryDequeue` fails, and the method returns null after almost no time. If "c" is enqueued 40 ms later, that caller has already gone. A loop built on `TryDequeue(100)` does not sleep between polls while stale counts last, and after a large flush there can be many of them.

Flushing is not the only source. `Enqueue` releases outside the lock, so a consumer that wakes on some other count can take an item before that item's own release has happened. When the release arrives, it finds nothing queued. An `Enqueue` that runs after `Dispose` has set the flag, but before the semaphore is disposed, also releases without queuing anything. Neither case can be prevented from the consumer side, so the consumer has to handle a count with nothing behind it.

I want two things. First, every take should consume the counts it makes stale, so the count matches the queue as closely as it can. Second, a consumer that still lands on a stale count should keep waiting for the rest of its timeout instead of returning early. Neither is enough alone. Draining cannot catch a release that has not happened yet. Retrying alone would leave a large flush followed by many pointless wake-ups.

For the draining, I rely on one property. With the queue lock held and the queue empty, every count still on the semaphore belongs to an item that has already been taken, or to one that was never queued. An item is always enqueued under the lock before its release, and no new item can enter while I hold the lock. So any count I can grab then without waiting is stale, and it is safe to consume all of them with repeated `Wait(0)` calls. `Wait(0)` on a `SemaphoreSlim` never blocks, so doing it inside the lock is fine. I put this in a small helper that returns at once if the queue is not empty, so `TryDequeue` can call it after every successful dequeue. It only does work when that dequeue emptied the queue. The helper swallows exceptions itself. That matters in the flush catch branches: after `Dispose`, `Wait(0)` throws `ObjectDisposedException`, and that must not throw away items already copied into the result array.

The flush body was written out four times, twice in each flush method. I fold the copy, clear and drain into one helper that must be called with the lock held. Each `if (queue.Count > 0)` block then becomes a single return. That shortens the methods, and the drain cannot be forgotten in one of the four places.

For the retry, I turn each `if` around the wait into a `while` and pass the time left rather than the original timeout. I record `Environment.TickCount64` at entry and compute the remaining milliseconds on each pass, clamped at zero. Negative timeouts need care. `Timeout.Infinite` is -1 and must keep meaning forever. Any other negative value makes the semaphore throw `ArgumentOutOfRangeException`, which today lands in the catch. `TryDequeue` then returns null, and the flush and async variants drain or dequeue without waiting. I pass every negative value through unchanged, so both behaviours stay exactly as they are.

I also considered a single pass that waits, finds the queue empty, and then waits once more with the remaining time. That handles one stale count but not several. The loop handles any number of them, and each pass either returns an item or consumes one count, so it cannot spin forever. With `msTimeout` 0 the remaining time is always 0. The loop eats stale counts through `Wait(0)` until the semaphore is empty and then returns, so a zero-timeout poll still never blocks.

I also considered counting instead of draining: after taking n items, call `Wait(0)` at most n minus one times. Draining everything under the lock is both simpler and more thorough. It also clears counts left over from the dispose race, and the emptiness argument above shows it cannot steal a count that belongs to a queued item.

Now the example under the new code. After enqueuing "a" and "b", `TryFlush(100)` consumes one count, takes both items, and drains the second count, so the semaphore is at 0. `TryDequeue(100)` now blocks. If "c" arrives at 40 ms, it returns "c". If nothing arrives, it returns null after about 100 ms. For the lagging-release case: a consumer takes "x" before "x"'s release lands, and the stale count shows up later. The next `TryDequeue(50)` wakes on it, finds the queue empty, loops, and waits for whatever is left of its 50 ms.

Callers see the same types, the same null and empty-array results on a real timeout, and the same swallowing of exceptions. `WebSocketClient` enqueues and disposes exactly as before. The test using `using var queue` keeps compiling. The one visible difference is timing: an empty result now really means the timeout elapsed, or that the queue was disposed, or that the timeout was invalid.

Several comments have to change. The header should describe the new guarantee instead of the flaw. The comment on `Enqueue`'s release should explain that a trailing release can show up as a stale count. The "null means the timeout elapsed or the queue was empty" comment is no longer true and must drop the second half. The async dequeue's catch branch also calls the drain helper after taking an item, so the count stays consistent on that path too, although after a real dispose the helper just swallows the exception.

A test should pin down several things. Enqueue two items, flush with a short timeout, then call `TryDequeue` with a timeout of a few hundred milliseconds and enqueue a third item partway through. The dequeue must return that third item, not null. A second test should check that `TryDequeue(100)` after a flush on an otherwise empty queue takes close to 100 ms rather than returning at once. A third should check that `TryFlush(0)` and `TryDequeue(0)` on an empty queue return immediately. A fourth should confirm that flushing after `Dispose` still returns the items that were queued before it.

@@ -1,8 +1,9 @@
 /*
  * Producer-consumer queue whose semaphore count tracks enqueues: each Enqueue releases once, and
  * consumers wait on the semaphore with a timeout before taking from the queue under its lock. A
- * flush takes every item for one count, so a later wait can succeed with nothing queued and yield
- * null or an empty array.
+ * take that empties the queue consumes every count left on the semaphore, since none of them has
+ * an item behind it, and a wait that still lands on a stale count keeps waiting for the rest of
+ * its timeout. Null or an empty array therefore means the timeout really elapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,24 @@
     }
 
     // Released outside the lock. After Dispose, Release throws and the exception is swallowed.
+    // Because the release trails the item, a consumer may take the item first; the count then
+    // arrives with nothing queued and consumers treat it as stale.
     try { semaphore.Release(); } catch { }
   }
 
   public T? TryDequeue(int msTimeout)
   {
+    long start = Environment.TickCount64;
     try
     {
-      if (semaphore.Wait(msTimeout))
+      // A successful wait can consume a stale count and find nothing queued; the loop then waits
+      // again for whatever is left of the timeout instead of giving up early.
+      while (semaphore.Wait(Remaining(msTimeout, start)))
       {
         lock (queue)
         {
-          // Null means the timeout elapsed or the queue was empty.
-          if (queue.TryDequeue(out T? result)) { return result; }
+          // Null means the timeout elapsed without an item to take.
+          if (queue.TryDequeue(out T? result)) { DrainStaleCounts(); return result; }
         }
       }
     }
@@ -50,18 +56,14 @@
   }
   public T[] TryFlush(int msTimeout)
   {
+    long start = Environment.TickCount64;
     try
     {
-      if (semaphore.Wait(msTimeout))
+      while (semaphore.Wait(Remaining(msTimeout, start)))
       {
         lock (queue)
         {
-          if (queue.Count > 0)
-          {
-            var result = queue.ToArray();
-            queue.Clear();
-            return result;
-          }
+          if (queue.Count > 0) { return TakeAll(); }
         }
       }
     }
@@ -71,12 +73,7 @@
       // without waiting.
       lock (queue)
       {
-        if (queue.Count > 0)
-        {
-          var result = queue.ToArray();
-          queue.Clear();
-          return result;
-        }
+        if (queue.Count > 0) { return TakeAll(); }
       }
     }
 
@@ -87,15 +84,50 @@
   /// </summary>
   public int Count() { lock (queue) { return queue.Count; } }
 
+  /// <summary>
+  /// Milliseconds left of <paramref name="msTimeout"/> since <paramref name="start"/>. Negative
+  /// timeouts pass through unchanged, so Timeout.Infinite still waits forever and any other
+  /// negative value is rejected by the semaphore as before.
+  /// </summary>
+  protected static int Remaining(int msTimeout, long start)
+  {
+    if (msTimeout < 0) { return msTimeout; }
+    long left = msTimeout - (Environment.TickCount64 - start);
+    return left > 0 ? (int)left : 0;
+  }
+
+  /// <summary>
+  /// Must be called with the queue lock held. Once the queue is empty, every count still on the
+  /// semaphore belongs to an item already taken or never queued, so it is consumed without
+  /// waiting. Failures, as on a disposed semaphore, are swallowed.
+  /// </summary>
+  protected void DrainStaleCounts()
+  {
+    if (queue.Count > 0) { return; }
+    try { while (semaphore.Wait(0)) { } } catch { }
+  }
+
+  /// <summary>
+  /// Must be called with the queue lock held. Takes every queued item and the counts they leave.
+  /// </summary>
+  protected T[] TakeAll()
+  {
+    var result = queue.ToArray();
+    queue.Clear();
+    DrainStaleCounts();
+    return result;
+  }
+
   public async Task<T?> TryDequeueAsync(int msTimeout)
   {
+    long start = Environment.TickCount64;
     try
     {
-      if (await semaphore.WaitAsync(msTimeout).ConfigureAwait(false))
+      while (await semaphore.WaitAsync(Remaining(msTimeout, start)).ConfigureAwait(false))
       {
         lock (queue)
         {
-          if (queue.TryDequeue(out T? result)) { return result; }
+          if (queue.TryDequeue(out T? result)) { DrainStaleCounts(); return result; }
         }
       }
     }
@@ -104,7 +136,7 @@
       // A failed wait still hands out one queued item, if there is one.
       lock (queue)
       {
-        if (queue.TryDequeue(out T? result)) { return result; }
+        if (queue.TryDequeue(out T? result)) { DrainStaleCounts(); return result; }
       }
     }
 
@@ -112,18 +144,14 @@
   }
   public async Task<T[]> TryFlushAsync(int msTimeout)
   {
+    long start = Environment.TickCount64;
     try
     {
-      if (await semaphore.WaitAsync(msTimeout).ConfigureAwait(false))
+      while (await semaphore.WaitAsync(Remaining(msTimeout, start)).ConfigureAwait(false))
       {
         lock (queue)
         {
-          if (queue.Count > 0)
-          {
-            var result = queue.ToArray();
-            queue.Clear();
-            return result;
-          }
+          if (queue.Count > 0) { return TakeAll(); }
         }
       }
     }
@@ -131,12 +159,7 @@
     {
       lock (queue)
       {
-        if (queue.Count > 0)
-        {
-          var result = queue.ToArray();
-          queue.Clear();
-          return result;
-        }
+        if (queue.Count > 0) { return TakeAll(); }
       }
     }
 
